The scheduling database factory deals badly with connection strings that are missing or padded. A null string fails with a bare NullReferenceException from inside the backend detection. An empty or all-whitespace string is quietly treated as a SQL connection string and handed on to the SQL backend, which then fails in its own way. A Mongo URL with leading whitespace is sent to the SQL backend. Every factory entry point should reject null and blank input clearly, with the parameter named. It should also ignore surrounding whitespace when choosing and calling a backend.

Every public method of the factory (Create, CreateDb, Exists, Delete, Extend) starts by calling GetType on the raw connection string and switches on the result. GetType is one line of logic. If the string does not start with "mongodb://", the answer is Sql. Otherwise it is Mongo. The string then goes on unchanged to the chosen backend's constructor or static method.

That one check is the only place where the input is inspected, and it assumes too much. With null, connectionString.StartsWith throws a NullReferenceException. The caller gets a stack trace pointing into the factory rather than a message about their argument. With "" or "   ", StartsWith returns false, so the factory says Sql. It then calls, for example, SqlSchedulingDatabase.Exists("   "). Whatever error comes back is about SQL parsing, not about a blank argument.

Surrounding whitespace is the subtler case. A value like "  mongodb://localhost/sched" usually comes from a config file or an environment variable with a stray space or newline. It does not start with "mongodb://", so it is classified as Sql and sent to the SQL backend. The user meant Mongo and gets a SQL error that has nothing to do with their setup. Trailing whitespace does not change the classification, but it is still passed to the backends verbatim.

Two examples. Under the present lines, Exists(null) throws NullReferenceException, and Create("  mongodb://localhost/sched") builds a SqlSchedulingDatabase. Under the new lines, Exists(null) throws an ArgumentNullException for "dbConnectionString". Create("  mongodb://localhost/sched") trims the value to "mongodb://localhost/sched", classifies it as Mongo, and constructs MongoSchedulingDatabase with the trimmed string.

I want one normalisation step that every entry point runs first. It throws ArgumentNullException for null. It trims the string. If nothing is left, it throws ArgumentException with a message saying the connection string must not be empty or whitespace. Otherwise it returns the trimmed value. Each public method reassigns its dbConnectionString parameter to that result before the switch. The same cleaned string then drives both backend detection and the backend call, so the two cannot disagree.

One alternative is to trim only inside GetType. That would fix the classification, but a Mongo URL with leading spaces would still reach the Mongo backend unchanged, and its URL parsing would probably reject it. Another is to leave validation to each backend. That spreads the same check across the SQL and Mongo classes, and the factory still crashes with a NullReferenceException before any backend is reached. The factory is where routing is decided, so it is the right place to settle what the string is.

GetType is public, so it gets the same treatment. Its parameter is named connectionString, not dbConnectionString. The helper therefore takes the parameter name as an argument, so each exception names the parameter the caller actually passed. GetType's classification stays otherwise the same. I keep the "mongodb://" prefix case-sensitive on purpose: making it case-insensitive would reroute strings that some backend might treat differently, and that is not this task. I do switch to StringComparison.Ordinal, because the plain StartsWith(string) overload compares using the current culture. An ASCII URL scheme should not depend on culture, and ordinal comparison never changes the answer for the strings callers pass today. I pull the prefix into a constant and document the null, blank and whitespace behaviour on GetType.

The default branches stay as they are. GetType can only return Sql or Mongo, so they are defensive only. The comment in Create about calling GetType a second time for the message is still accurate, because it now runs on the already-normalised string and gives the same answer.

Compatibility matters here. The tests pass SQL builder strings that lack a database name and expect InvalidOperationException from Exists, and DatabaseException with "not specified" from CreateDb and Delete. Those strings are non-empty, so they still reach the SQL backend and fail as before. Strings like extended + ";Max Pool Size=1" contain no surrounding whitespace, so trimming leaves them untouched. The example program and the test backends pass real SQL or Mongo strings that go through unchanged. The only callers who see a difference are those passing null, blank, or padded values, and that difference is the point of the task. ArgumentNullException derives from ArgumentException, so code catching ArgumentException sees both failures.

One edge case to keep in mind: Trim removes all Unicode whitespace, including tabs and newlines, and that is what a value read from a file needs. It does not touch whitespace inside the string, so a SQL string with spaces around "=" or ";" keeps them. Trimming a SQL connection string at the ends is harmless, because the SQL builder ignores that whitespace anyway. The change needs no new import, since ArgumentException, ArgumentNullException and StringComparison all live in System, which the file already uses.

A test should pin down the new behaviour for each entry point. Null should throw ArgumentNullException with the right ParamName. "" and "  \t" should throw ArgumentException. GetType("  mongodb://x") should return Mongo, and GetType(" Server=.;Database=x ") should return Sql. Against a real backend, CreateDb and Exists with a padded copy of a valid connection string should behave exactly like the unpadded one.

@@ -4,12 +4,29 @@
 {
     public class SchedulingDatabaseFactory
     {
+        private const string MongoPrefix = "mongodb://";
+
+        /// <summary>
+        /// Rejects null and blank connection strings and strips surrounding whitespace, so that backend
+        /// detection and the backend itself see the same value.
+        /// </summary>
+        private static string Normalize(string connectionString, string paramName)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException(paramName);
+            var trimmed = connectionString.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Connection string must not be empty or whitespace", paramName);
+            return trimmed;
+        }
+
         /// <summary>
         /// Returns a new database handle for the chosen backend, unlike CreateDb, which calls the
         /// backend's static Create and returns nothing.
         /// </summary>
         public static ISchedulingDatabase Create(string dbConnectionString)
         {
+            dbConnectionString = Normalize(dbConnectionString, "dbConnectionString");
             switch (GetType(dbConnectionString))
             {
                 case SchedulingDatabaseType.Sql:
@@ -29,6 +46,7 @@
         /// </summary>
         public static void CreateDb(string dbConnectionString)
         {
+            dbConnectionString = Normalize(dbConnectionString, "dbConnectionString");
             switch (GetType(dbConnectionString))
             {
                 case SchedulingDatabaseType.Sql:
@@ -44,6 +62,7 @@
 
         public static bool Exists(string dbConnectionString)
         {
+            dbConnectionString = Normalize(dbConnectionString, "dbConnectionString");
             switch (GetType(dbConnectionString))
             {
                 case SchedulingDatabaseType.Sql:
@@ -57,6 +76,7 @@
 
         public static void Delete(string dbConnectionString)
         {
+            dbConnectionString = Normalize(dbConnectionString, "dbConnectionString");
             switch (GetType(dbConnectionString))
             {
                 case SchedulingDatabaseType.Sql:
@@ -70,18 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns Mongo for strings starting with "mongodb://" (after surrounding whitespace is ignored)
+        /// and Sql for everything else. Throws ArgumentNullException for null and ArgumentException for
+        /// empty or whitespace-only strings.
+        /// </summary>
         public static SchedulingDatabaseType GetType(string connectionString)
         {
-            if (!connectionString.StartsWith("mongodb://"))
+            connectionString = Normalize(connectionString, "connectionString");
+            if (!connectionString.StartsWith(MongoPrefix, StringComparison.Ordinal))
                 return SchedulingDatabaseType.Sql;
             return SchedulingDatabaseType.Mongo;
         }
 
         /// <summary>
-        /// Forwards to the backend's static Extend with the same connection string.
+        /// Forwards to the backend's static Extend with the connection string, stripped of surrounding
+        /// whitespace.
         /// </summary>
         public static void Extend(string dbConnectionString)
         {
+            dbConnectionString = Normalize(dbConnectionString, "dbConnectionString");
             switch (GetType(dbConnectionString))
             {
                 case SchedulingDatabaseType.Sql:
